Many ribbon commands have more than one button ID: a quick access twin, a Short or Split form, or a copy on another tab. Code that receives one of these IDs cannot tell which command it belongs to. It must either list every form itself or miss some, because the IDs are unrelated strings. Callers should be able to get the plain command ID for any alternative form of a command, across the file, selection, analysis, view and tools groups. Plain IDs, unknown strings and null should come back unchanged, and all existing IDs must keep their values.

The struct is a flat collection of string constants, and each value is just a string. Some commands appear in several places in the user interface, and each place gets its own ID. The comment near the top of the file group says it directly: FileNew and FileNewQuickAccess are different strings, so a comparison against FileNew does not match FileNewQuickAccess. Nothing in the code says that the two belong together. A reader sees it from the spelling, but a program cannot.

The Analysis group has the same gap in a stronger form. Its comment describes families whose members differ only by a Split, Menu, ComboBox or Short suffix, or by a Home_ or Analysis_ prefix, and states that a check against one never matches the others. So the file already has the idea of a family with a plain member. What is missing is a way to ask for that plain member.

This matters because the command factory selects on plain IDs such as AnalysisCalculationSummary, AnalysisValidate and AnalysisCompute. Code that is handed the ID of a Split or Short button and wants to treat it as the same command probably has to spell out the alternatives itself. Each such place then carries its own partial copy of knowledge that belongs beside the IDs.

I add one public static method, GetPlainName, which takes a button ID and returns the plain ID it is a form of. The relation is written as explicit switch cases over the existing constants. I do not touch any constant, so every value stays as it is and every present use of one compiles to the same string as before.

The tempting shortcut is to strip known suffixes and prefixes from the text. I decide against it because the names are not regular enough. Analysis_ValidateSplit loses its prefix and suffix and leaves Validate, which is not the ID wanted; the plain one is AnalysisValidate. Analysis_AnalysisComputeSplit, with its doubled word, would come out right by the same rule. View_Results_FlexTables and View_DrawingViews_Refresh follow no suffix rule at all. A stripping rule would need a list of exceptions, and it would also rewrite unknown strings that merely happen to end in Short.

Explicit cases also get help from the compiler. Each case label is a named constant, so a misspelled name does not build, and the same form listed twice in one switch is rejected as a duplicate label. The price is that a new form needs a case. I accept that and put a reminder in the comment over the ungrouped block, which already says that most of its entries are Short or alternate forms of IDs declared earlier and is therefore a likely place for new ones.

I split the mapping by group instead of writing one long switch. Each group gets a private Resolve method placed after its constants, so the person who edits the analysis IDs finds the analysis mapping there. GetPlainName chains the five methods with the null-coalescing operator and ends with the argument itself. A Resolve method returns null when it has no case, which keeps "not mine" apart from any real ID. The groups follow the plain ID, so Home_ScenariosSplit and Analysis_ScenariosSplit resolve in the analysis method together with the other scenario forms.

Take "FileNewQuickAccess" as a first example. Today the only question a caller can ask is whether it equals FileNew, and the answer is false. With the new lines GetPlainName("FileNewQuickAccess") enters the file switch, hits its first case and returns "FileNew". For "FileNew" itself the file switch falls to its default, the other four methods return null as well, and the argument comes back, so both IDs now lead to the same value.

The second example is "Analysis_ValidateSplit". Compared with AnalysisValidate today it is simply a different string. In the new code the file and selection methods return null, and the analysis method groups it with AnalysisValidateSplit and AnalysisValidateMenu and returns "AnalysisValidate". That is one of the IDs the factory has a case for, so the result can be used there directly.

Some IDs look related but should not be folded together. AnalysisComputeHydrology and AnalysisValidateDesignStandards add a word that names different work, so they stay plain IDs and come back unchanged. ViewExtents lacks the Zoom word, and I do not treat it as a form of ViewZoomExtents; only ViewZoomExtentsSplit maps there. The comments on the analysis and view methods record these choices, because otherwise someone may read the absence as an oversight and add a case. If one of them does turn out to be a mere button variant, adding it is a matter of one label.

The scenario combo box IDs are the closest judgement call. They map to AnalysisScenarios because the existing comment counts a ComboBox suffix among the family differences. The method says which family an ID belongs to; it does not promise that a combo box should behave like a button. A caller that cares about the kind of control still has the original ID in hand and can test it first.

Null and unknown input need no special guard. A C# switch on a null string goes to the default section, so all five methods return null and GetPlainName returns the null it was given. An unknown string takes the same path and comes back as it is, which suits a caller that also handles IDs from elsewhere. Matching is ordinal, so "filenewquickaccess" is unknown and is returned in lower case, in line with the exact comparison the constants already require.

The header notes that a changed value reaches already-built callers only after they are rebuilt. That applies here too: a caller built against an old variant value would pass the old text, and the method would return it unchanged instead of failing. I leave the values alone, so this is only a point to remember later. The header also gains a sentence on the new method, and the quick access and analysis comments now say that the plain ID can be obtained, so a reader does not conclude that comparing strings is the only option.

A test should pin down the full list of pairs, one expectation per form, including the irregular ones such as View_Results_FlexTables giving ViewFlexTables and PaletteSelectSplit giving PaletteSelect. It should check that applying the method twice gives the same result as applying it once, and that null, an empty string and an unknown name come back unchanged. A check by reflection that every constant ending in QuickAccess, Short or Split resolves to something other than itself would catch a new form declared without its case. Finally, the plain analysis IDs used by the factory should each return themselves.

@@ -6,6 +6,8 @@
  * it, and a changed value reaches already-built callers only after they are rebuilt. Every value
  * but one spells its own field name exactly, so nameof(FileNew) equals FileNew. Section headings
  * group the IDs by tab or palette, but a prefix does not always match the heading it sits under.
+ * Some commands have several IDs, one per place or form of their button; GetPlainName maps each
+ * such variant to the plain ID of its command, using one private Resolve method per group.
  */
 using System;
 
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// Each command that also sits on the quick access toolbar gets a second constant with the
 		/// QuickAccess suffix; FileNew and FileNewQuickAccess are different strings, so a
-		/// comparison against FileNew does not match FileNewQuickAccess.
+		/// comparison against FileNew does not match FileNewQuickAccess; GetPlainName returns
+		/// FileNew for both.
 		/// </summary>
 		public const string FileNewQuickAccess = "FileNewQuickAccess";
 		public const string FileOpen = "FileOpen";
@@ -96,6 +99,29 @@
 		public const string OpenUserSettingsLocation = "OpenUserSettingsLocation";
 
 		public const string FileExit = "FileExit";
+
+		/// <summary>
+		/// Returns the plain ID for a quick access twin of a File command, or null for any other
+		/// string.
+		/// </summary>
+		private static string ResolveFileVariant(string buttonName)
+		{
+			switch (buttonName)
+			{
+				case FileNewQuickAccess:
+					return FileNew;
+				case FileOpenQuickAccess:
+					return FileOpen;
+				case FileCloseQuickAccess:
+					return FileClose;
+				case FileCloseAllQuickAccess:
+					return FileCloseAll;
+				case FileSaveQuickAccess:
+					return FileSave;
+				default:
+					return null;
+			}
+		}
 
 
 		// Edit 
@@ -265,12 +291,34 @@
 
 		public const string SBAPaletteGasRegulationValve = "SBAPaletteGasRegulationValve";
 
+		/// <summary>
+		/// Returns the plain ID for a Short form of a selection command or selection palette entry,
+		/// or null for any other string. SBE and SBA entries are never mapped to each other.
+		/// </summary>
+		private static string ResolveSelectionVariant(string buttonName)
+		{
+			switch (buttonName)
+			{
+				case EditSelectByPolygonShort:
+					return EditSelectByPolygon;
+				case EditSelectByElementShort:
+					return EditSelectByElement;
+				case EditSelectByAttributeShort:
+					return EditSelectByAttribute;
+				case SBAPalettePondOutletStructureShort:
+					return SBAPalettePondOutletStructure;
+				default:
+					return null;
+			}
+		}
+
 		// Analysis Tab
 		public const string AnalysisPostCalculationProcessor = "AnalysisPostCalculationProcessor";
 		/// <summary>
 		/// Several Analysis commands come in families whose members differ only by a Split, Menu,
 		/// ComboBox or Short suffix or a Home_ or Analysis_ prefix; every member is its own ID, and
-		/// a check against one never matches the others.
+		/// a direct check against one never matches the others. GetPlainName returns the same plain
+		/// ID for all members of a family.
 		/// </summary>
 		public const string AnalysisComputeCenter = "AnalysisComputeCenter";
 		public const string AnalysisScenarios = "AnalysisScenarios";
@@ -319,6 +367,43 @@
 		/// part of the value, unlike Analysis_ValidateSplit above.
 		/// </summary>
 		public const string Analysis_AnalysisComputeSplit = "Analysis_AnalysisComputeSplit";
+
+		/// <summary>
+		/// Returns the plain ID for a member of an Analysis family, or null for any other string.
+		/// AnalysisComputeHydrology and AnalysisValidateDesignStandards name work of their own, so
+		/// they have no case here.
+		/// </summary>
+		private static string ResolveAnalysisVariant(string buttonName)
+		{
+			switch (buttonName)
+			{
+				case Home_AnalysisScenariosSplit:
+				case AnalysisScenariosSplit:
+				case Home_AnalysisScenariosComboBox:
+				case AnalysisScenariosComboBox:
+				case Home_ScenariosSplit:
+				case Analysis_ScenariosSplit:
+					return AnalysisScenarios;
+				case AnalysisCalculationOptionsShort:
+					return AnalysisCalculationOptions;
+				case AnalysisCalculationSummaryShort:
+					return AnalysisCalculationSummary;
+				case AnalysisEPSResultsBrowserShort:
+					return AnalysisEPSResultsBrowser;
+				case AnalysisUserNotificationsShort:
+					return AnalysisUserNotifications;
+				case AnalysisValidateSplit:
+				case Analysis_ValidateSplit:
+				case AnalysisValidateMenu:
+					return AnalysisValidate;
+				case AnalysisComputeSplit:
+				case AnalysisComputeMenu:
+				case Analysis_AnalysisComputeSplit:
+					return AnalysisCompute;
+				default:
+					return null;
+			}
+		}
 
 		// View Tab
 		public const string ComponentsEngineeringLibrary = "ComponentsEngineeringLibrary";
@@ -393,6 +478,36 @@
 		public const string ViewZoomNext = "ViewZoomNext";
 		public const string ViewPan = "ViewPan";
 
+		/// <summary>
+		/// Returns the plain ID for an alternate form of a View command, or null for any other
+		/// string. ViewExtents lacks the Zoom word and is not treated as a form of ViewZoomExtents.
+		/// </summary>
+		private static string ResolveViewVariant(string buttonName)
+		{
+			switch (buttonName)
+			{
+				case ViewElementSymbologyShort:
+					return ViewElementSymbology;
+				case ViewBackgroundLayersShort:
+					return ViewBackgroundLayers;
+				case ViewNetworkNavigatorShort:
+					return ViewNetworkNavigator;
+				case ViewFlexTablesSplit:
+				case Analysis_ViewFlexTables:
+				case View_Results_FlexTables:
+					return ViewFlexTables;
+				case ViewRefreshDrawingSplit:
+				case Analysis_ViewRefreshDrawing:
+				case ViewRefreshDrawingShort:
+				case View_DrawingViews_Refresh:
+					return ViewRefreshDrawing;
+				case ViewZoomExtentsSplit:
+					return ViewZoomExtents;
+				default:
+					return null;
+			}
+		}
+
 		// Tools Tab
 		public const string ToolsResetDocking = "ToolsResetDocking";	
 		/// <summary>
@@ -495,6 +610,27 @@
 
 		// Tools - Subnetwork Viewer
 		public const string ToolsSubnetworkViewer = "ToolsSubnetworkViewer";
+
+		/// <summary>
+		/// Returns the plain ID for a Short or Split form declared under the Tools headings, or
+		/// null for any other string. The View forms declared there resolve with the View group.
+		/// </summary>
+		private static string ResolveToolsVariant(string buttonName)
+		{
+			switch (buttonName)
+			{
+				case ToolsActiveTopologySelectionShort:
+					return ToolsActiveTopologySelection;
+				case ToolsThiessenPolygonShort:
+					return ToolsThiessenPolygon;
+				case ToolsChangeLogSplit:
+					return ToolsChangeLog;
+				case PaletteSelectSplit:
+					return PaletteSelect;
+				default:
+					return null;
+			}
+		}
 
 		// Reports Tab
 		public const string ReportTables = "ReportTables";
@@ -542,7 +678,8 @@
 
 		/// <summary>
 		/// From here to CONNECTAdvisor the entries have no group heading; most are Short or
-		/// alternate forms of IDs declared earlier, and the rest stand on their own.
+		/// alternate forms of IDs declared earlier, and the rest stand on their own. An alternate
+		/// form added here also needs a case in the Resolve method of its plain ID's group.
 		/// </summary>
 		public const string EditSelectByAttributeShort = "EditSelectByAttributeShort";
 		public const string EditSelectByElementShort = "EditSelectByElementShort";
@@ -696,5 +833,20 @@
 		/// </summary>
 		public const string FileHelp = "FileHelp";
 		public const string FileInfo = "FileInfo";
+
+		/// <summary>
+		/// Returns the plain ID of the command that a button ID belongs to, so FileNewQuickAccess
+		/// gives FileNew and Analysis_ValidateSplit gives AnalysisValidate. A plain ID, an unknown
+		/// string and null come back unchanged. Matching is exact, including case.
+		/// </summary>
+		public static string GetPlainName(string buttonName)
+		{
+			return ResolveFileVariant(buttonName)
+				?? ResolveSelectionVariant(buttonName)
+				?? ResolveAnalysisVariant(buttonName)
+				?? ResolveViewVariant(buttonName)
+				?? ResolveToolsVariant(buttonName)
+				?? buttonName;
+		}
 	}
 }
